Cancelling input file creation, or having it fail partway, leaves a truncated engine input file at the real path, and any complete file from an earlier run is already gone. Nothing on disk tells the stump from a finished file. We want the engine input file to be all or nothing: it changes only when creation finishes without a cancel or an exception, and otherwise keeps its earlier content, or stays absent if there was none. No leftovers should normally remain. A target that is read-only or open in another program should be refused before any section is written.

CreateInputFile opens its StreamWriter directly on this.fileName with append set to false. From that moment whatever was stored under that name is gone, before a single section has been produced. Everything afterwards is a race to fill the file again, and the method has two ordinary ways of losing it: the user cancels, or something throws.

Cancelling is a normal outcome here, not an exotic one. The sections are guarded by CheckCancel, so once the indicator reports an abort the remaining ones are skipped, the writer is closed and the method returns null. The null tells the caller the truth, but the file on disk does not. It holds whatever sections came before the abort, under the name of a finished input file.

The exception path ends the same way. The finally block closes the writer if it was opened, which releases the handle and also flushes the buffered text, so the stump is saved neatly. Nothing deletes it. Anyone who later opens the folder, or runs the engine on that file by hand, has no marker to tell it from a complete one.

Take a concrete case. A complete net.inp exists from yesterday, and today the user cancels right after the title has been written. With the present lines net.inp now contains the title and nothing else, the method returns null, and yesterday's content is lost. With the new lines the title goes to net.inp.tmp, the method still returns null, the finally block deletes net.inp.tmp, and net.inp is byte for byte what it was yesterday.

The simplest remedy would be to delete this.fileName when the run is aborted or throws. That removes the stump, but it still destroys the previous file, because the loss happens at the open and not at the end. Buffering all sections in memory would avoid that, yet this method goes out of its way to release hashtables and force collections, so holding the whole text in memory works against its own aim. Writing to a neighbouring file and swapping it in at the end solves both parts and leaves the section creators with the same kind of writer as before.

The swap has to come at the very end. The writer is closed before the manhole checks, and it is tempting to move the file there, but cancellation is read once more after those checks and may still turn the result into null. If the file were already in place by then, a null return would come with a changed file. So I keep the close where it is and put the partial file in place only after the last CheckCancel, just before statusmanager is returned. Returned status and replaced file then always go together.

For the swap itself I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would leave a moment with neither file, and a failed move at that point would lose the old content after all. Copying over the target could stop halfway and recreate the very stump I am trying to avoid. The partial file sits in the same folder, so the swap should not have to cross volumes.

There is one thing the present open does well: a read-only or locked target fails immediately, before any section is generated. Writing elsewhere would push that failure to the end of a possibly long run. I therefore probe an existing target first by opening it for writing and closing it again without writing anything. A read-only file should still give an UnauthorizedAccessException and a locked one an IOException, as the StreamWriter does today.

The probe asks for FileShare.None, which is stricter than what the StreamWriter asks for. A program that holds the file open but tolerates other writers does not stop the present code, whereas it would normally stop File.Replace. Refusing up front is better than failing after every section is done. This is a visible difference for somebody who keeps the input file open in such a viewer, and I accept it, since the old content survives and the remedy is to close the viewer. The file can still become locked between probe and swap; then the swap throws and the target should keep its content.

Naming needs a little care because of path length. The constructor accepts names up to 255 characters, and a suffix of four characters brings the longest one to 259, still under the usual limit of 260. A more descriptive suffix such as .partial would give 263 and could make a name fail that works today. A .tmp file left by a killed process is no obstacle, because the writer opens it with append set to false and overwrites it.

Cleanup belongs in the finally block, but closing the writer can itself throw: on a full disk, Close tries to flush the remaining text and fails again. With a plain sequence the deletion would then be skipped exactly when space is short. An inner try and finally makes the deletion run in that case too. After a completed run the partial file has already been moved, and File.Delete on a missing file does nothing, so no success flag is needed.

A failure to delete must not hide the exception that caused it or turn a cancel into an error. DeletePartialFile therefore catches what File.Delete throws and writes a verbose trace through TraceLibrary. The worst result is a stray .tmp file, which the next run overwrites. Failures of the swap are different: those must reach the caller, because returning statusmanager would claim a new input file that is not there.

When netParser is null, no file is opened today and the status manager is returned unless the run was aborted. That has to stay. Since sw is set to null at the start of each call, a null sw at the end means nothing was opened, so both the swap and the deletion are tied to it. The engine class calls CreateInputFile and keeps the returned status manager, and the signature and the meaning of null do not move. It still has to be checked that no section creator reads the file under its final name while the sections are being written; they probably only use the writer they are handed.

Tests should pin the outcomes on disk. With an existing target, an abort midway and an exception from a section creator must each leave its bytes unchanged and no .tmp beside it. With no existing target, the same two cases must leave the folder empty. A completed run must yield the full file in both situations, again without a .tmp. An abort raised only during the manhole checks deserves its own case, since it fixes the position of the swap. A read-only target should throw before any creator is called, and a null netParser should touch no file at all.

@@ -404,7 +404,9 @@
 		/// weirs, orifices, gutters, cross sections, Manning numbers, patterns, end lines. Once the
 		/// indicator reports an abort, later sections are skipped. Memory release, invert
 		/// validation, closing and the manhole checks still run. Returns statusmanager, or null
-		/// when aborted.
+		/// when aborted. The sections go to a partial file, and only a run that was not aborted puts
+		/// it in place of the engine input file. After an abort or an exception the partial file is
+		/// deleted, and an engine input file from an earlier run keeps its content.
 		/// </summary>
 		public StatusManager CreateInputFile()
 		{
@@ -417,10 +419,14 @@
 				// status manager, or null on abort.
 				if(netParser != null)
 				{
-					// Opens with append set to false, so an existing file is overwritten, using
-					// the system's default code page.
+					// A read-only or locked engine input file fails here, before any section is
+					// generated.
+					CheckEngineInputFileIsReplaceable();
+
+					// Opens with append set to false, so a partial file left by a killed process
+					// is overwritten, using the system's default code page.
 					sw = new StreamWriter(
-						this.fileName, false, System.Text.Encoding.Default);
+						this.PartialFileName, false, System.Text.Encoding.Default);
 
 					if(!CheckCancel())
 						InputTitle(sw);
@@ -566,9 +572,10 @@
 					// collection, also runs after an abort.
 					GC.Collect();
 
-					// The file is closed before the manhole checks, which only add notifications
-					// to the list. The second Close in finally adds nothing, because closing a
-					// StreamWriter again has no further effect.
+					// The partial file is closed before the manhole checks, which only add
+					// notifications to the list. It is not put in place yet, because an abort
+					// during those checks still discards it. The second Close in finally adds
+					// nothing, because closing a StreamWriter again has no further effect.
 					sw.Close();
 
 					ManholeValidation.ValidateRTKUnitHydrographInManholes(
@@ -583,13 +590,15 @@
 				}
 
 				// Cancellation is checked again here, so an abort during the last sections still
-				// yields null.
-				if(!CheckCancel())
-				{
-					return statusmanager;
-				}
-				else
+				// yields null and leaves the engine input file alone.
+				if(CheckCancel())
 					return null;
+
+				// Without a parser no writer was opened, and there is nothing to put in place.
+				if(sw != null)
+					PutPartialFileInPlace();
+
+				return statusmanager;
 			}
 			catch(Syrofen.Calculations.Support.EngineFatalErrorException ex)
 			{
@@ -606,9 +615,21 @@
 			}
 			finally
 			{
-				// Releases the file handle on any exception thrown after the writer was opened.
 				if(sw != null)
-					sw.Close();
+				{
+					try
+					{
+						// Releases the file handle on any exception thrown after the writer was
+						// opened.
+						sw.Close();
+					}
+					finally
+					{
+						// Close flushes and can fail itself, for example on a full disk, so the
+						// deletion runs even then. After a completed run nothing is left to delete.
+						DeletePartialFile();
+					}
+				}
 			}
 		}
 		#endregion
@@ -638,6 +659,63 @@
             sw.WriteLine("TRACTIVE");
 			sw.WriteLine("EOM");
 			sw.WriteLine("NO DESC");
+		}
+		#endregion
+
+		#region Partial file handling
+		/// <summary>
+		/// Four characters keep the longest file name the constructor accepts, 255, below 260.
+		/// </summary>
+		private const string PartialFileSuffix = ".tmp";
+
+		/// <summary>
+		/// Receives the sections while they are written. It lies in the same folder as the engine
+		/// input file, so that it can simply take its place.
+		/// </summary>
+		private string PartialFileName
+		{
+			get
+			{
+				return fileName + PartialFileSuffix;
+			}
+		}
+
+		/// <summary>
+		/// Opens an existing engine input file for exclusive writing and closes it unchanged.
+		/// Throws if the file is read-only or open elsewhere.
+		/// </summary>
+		private void CheckEngineInputFileIsReplaceable()
+		{
+			if (!File.Exists(fileName))
+				return;
+
+			using (new FileStream(fileName, FileMode.Open, FileAccess.Write, FileShare.None))
+			{
+			}
+		}
+
+		private void PutPartialFileInPlace()
+		{
+			// File.Replace needs an existing target, File.Move a missing one.
+			if (File.Exists(fileName))
+				File.Replace(PartialFileName, fileName, null);
+			else
+				File.Move(PartialFileName, fileName);
+		}
+
+		private void DeletePartialFile()
+		{
+			try
+			{
+				File.Delete(PartialFileName);
+			}
+			catch (Exception ex)
+			{
+				// Only traced, so that it does not hide the exception that ended the run. The
+				// next run overwrites the leftover.
+				TraceLibrary.WriteLine(HmTraceLevel.Verbose, this,
+					"DeletePartialFile", ex.Message);
+			}
 		}
 		#endregion
 
